The branch-mismatch warning on a tool's detail page has two problems. It is checked only when the page activates, so once the tool is installed in a different version, the page never re-checks it. The update message refreshes the latest version but not the installed one. The warning also pops up on every activation for the same mismatch, which nags the user each time they open the page. The warning should be re-evaluated after an update message, using fresh installed and latest versions. It should appear only once for a given pair of versions, and warn again only when the pair changes or after the versions have matched.

Today the comparison lives inline in the second worker task of OnActivateAsync. The task assigns Info from Actuator.GetVersion() and LatestVersion from Actuator.GetLatestVersion(). If both are non-empty, it takes the text before the first '_' and then the text after the first '：', trims both, and compares them. Any difference marshals a NewMessageBox with BranchNotMatch onto the UI thread, and the whole thing sits in an empty catch. Nothing remembers that the warning was shown, so every activation of the page repeats it for the same pair of versions.

The other way in is HandleAsync for UpdateAppinfoMessage. Its doc comment states the gap: any non-null message refreshes LatestVersion in the background, but Info is not re-read and no branch check is made. After a version change the page can therefore hold a stale Info next to a fresh LatestVersion, and the user is never told about a mismatch until the next activation.

I want the comparison in one private method that both paths call, so the two paths can't drift apart. I'll call it CheckBranchMatch. It snapshots Info and LatestVersion into locals, so a concurrent assignment from another worker can't change the strings between the null check and the split. It then does the same split, trim and compare as today, and keeps the empty catch. A value without '：' still throws and is still swallowed, so no warning appears for it, same as now. I'm not widening what counts as a parseable version. The extraction rule stays exactly as it is.

To stop the repetition, I'll keep a private _warnedVersionPair holding the last warned pair as cv + "|" + lv. When the versions differ and the pair equals the remembered one, the method returns without showing anything. When the pair is new, it stores the pair and shows the warning. When cv equals lv, it clears the remembered pair. That way, if the tool later drifts back to the same mismatch, the user hears about it again. I considered a user-facing "don't show again" option, but that needs storage and settings and would outlive the page instance. A per-instance memory is enough to remove the nagging, and it touches no saved data.

The method can run from two worker threads at once: the activation task and the update-message task. The check-and-store on _warnedVersionPair therefore goes under a small lock on a dedicated _versionCheckLock object. Otherwise both threads could see an unwarned pair and both show the dialog. The owner window lookup and the UI-thread dispatch stay outside the lock, as they only need the decision.

In the update-message handler, the worker now assigns Info from Actuator.GetVersion(), then LatestVersion from Actuator.GetLatestVersion(), then calls CheckBranchMatch. This is the one change callers would notice: Info is now re-read and raises its change notification on every non-null UpdateAppinfoMessage. The view binds Info, and Function also assigns it from the actuator, so a fresher value there is what we want. The handler's doc comment has to be rewritten, since its claim that Info is not re-read and no check is made would become false. The null-message guard stays, and MrtdInfo and MrtdLatestVersion are untouched in that handler.

In OnActivateAsync the inline try block shrinks to a call after the two assignments. The comment saying Info and LatestVersion are assigned one after the other before they are compared is still true. The MRTD lookups that follow keep their order and behaviour, and the HILTest notice is left alone; it is a different dialog with its own purpose.

For an example, take Info "Version：1.2.0_main" and LatestVersion "Version：1.3.0_dev". Both paths extract "1.2.0" and "1.3.0". Under the present lines, every activation shows the warning. Under the new lines, the first activation shows it and stores "1.2.0|1.3.0", and later activations stay silent. If an update message then brings Info to "Version：1.3.0_dev", cv equals lv, nothing is shown, and the memory clears. A later return to "1.2.0" against "1.3.0" warns once again. A second example: Info "V1.2.0" with no '：' throws on index 1, the catch swallows it, and nothing is shown and nothing is remembered, on both paths, just as today.

An empty Info or LatestVersion skips the comparison entirely and leaves the remembered pair as it was. That is right, because a failed lookup says nothing about whether the versions now match. Since the memory belongs to the view model instance, a freshly constructed page, as Function does when it builds one, starts with no remembered pair and warns on its first mismatch.

A test should pin down a few things. The same mismatched pair triggers the dialog once across two calls. A different pair triggers it again. A matching pair in between resets the memory so the original pair warns again. An update message re-reads Info before comparing. Strings without the full-width colon still produce no dialog and no exception.

@@ -312,6 +312,13 @@
         /// </summary>
         public DownloadRecorderInfo DownloadRecorderInfo { get; set; }
         IEventAggregator _eventAggregator;
+
+        /// <summary>
+        /// The pair of extracted versions the branch-mismatch warning was last shown for, so the
+        /// same pair does not warn again on every activation or update message.
+        /// </summary>
+        private string _warnedVersionPair;
+        private readonly object _versionCheckLock = new object();
         public AppDetailViewModel(Function function, SoftwareInfo software)
         {
             this.Function = function;
@@ -703,34 +710,7 @@
                      // other, before they are compared.
                      Info = Actuator.GetVersion();
                      LatestVersion = Actuator.GetLatestVersion();
-                     try
-                     {
-                         if (!string.IsNullOrEmpty(Info) && !string.IsNullOrEmpty(LatestVersion))
-                         {
-                             // Takes the text before the first '_' and then the text after the
-                             // first '：'. For example, "Version：1.2.0_main" becomes
-                             // "Version：1.2.0" and then "1.2.0". A value without '：' throws, and
-                             // the empty catch swallows it, so no warning appears.
-                             string cv = Info.Split("_")[0].Split("：")[1].Trim();
-                             string lv = LatestVersion.Split("_")[0].Split("：")[1].Trim();
-                             // Any difference between the two extracted versions produces the
-                             // branch-mismatch warning. The owner window is fetched before the
-                             // call is marshalled to the UI thread.
-                             if (cv != lv)
-                             {
-                                 var owner = IoC.Get<MainViewModel>().GetView() as Window;
-                                 Caliburn.Micro.Execute.OnUIThread(() =>
-                                  {
-                                      NewMessageBox.Show(owner, Properties.AppResources.BranchNotMatch + "", Properties.Resources.Warning + "", MessageBoxButton.OK, MessageBoxImage.Warning);
-                                  });
-
-                             }
-                         }
-                     }
-                     catch
-                     {
-
-                     }
+                     CheckBranchMatch();
 
                      // MrtdLatestVersion is fetched only when an MRTD version is present;
                      // otherwise it keeps its previous value.
@@ -743,6 +723,53 @@
             return base.OnActivateAsync(cancellationToken);
         }
 
+        /// <summary>
+        /// Compares the version parts of Info and LatestVersion and shows the branch-mismatch
+        /// warning when they differ. A pair that was already warned about is not warned again;
+        /// once the two versions match, the remembered pair is cleared.
+        /// </summary>
+        private void CheckBranchMatch()
+        {
+            string info = Info;
+            string latest = LatestVersion;
+            try
+            {
+                if (!string.IsNullOrEmpty(info) && !string.IsNullOrEmpty(latest))
+                {
+                    // Takes the text before the first '_' and then the text after the
+                    // first '：'. For example, "Version：1.2.0_main" becomes
+                    // "Version：1.2.0" and then "1.2.0". A value without '：' throws, and
+                    // the empty catch swallows it, so no warning appears.
+                    string cv = info.Split("_")[0].Split("：")[1].Trim();
+                    string lv = latest.Split("_")[0].Split("：")[1].Trim();
+                    lock (_versionCheckLock)
+                    {
+                        if (cv == lv)
+                        {
+                            _warnedVersionPair = null;
+                            return;
+                        }
+                        string pair = cv + "|" + lv;
+                        if (pair == _warnedVersionPair)
+                        {
+                            return;
+                        }
+                        _warnedVersionPair = pair;
+                    }
+                    // The owner window is fetched before the call is marshalled to the UI thread.
+                    var owner = IoC.Get<MainViewModel>().GetView() as Window;
+                    Caliburn.Micro.Execute.OnUIThread(() =>
+                    {
+                        NewMessageBox.Show(owner, Properties.AppResources.BranchNotMatch + "", Properties.Resources.Warning + "", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    });
+                }
+            }
+            catch
+            {
+
+            }
+        }
+
         #region 更新信息同步
 
         #region MRTD安装完成信息更新
@@ -769,8 +796,8 @@
         #endregion
         #region 更新软件版本时后台更新最新版本信息
         /// <summary>
-        /// Any non-null message refreshes LatestVersion in the background. Info is not re-read and
-        /// no branch check is made.
+        /// Any non-null message re-reads Info and LatestVersion in the background and then runs
+        /// the same branch check as activation, which warns only for a pair not yet warned about.
         /// </summary>
         public Task HandleAsync(UpdateAppinfoMessage message, System.Threading.CancellationToken cancellationToken)
         {
@@ -778,7 +805,9 @@
             {
                 Task.Run(new System.Action(() =>
                 {
+                    this.Info = Actuator.GetVersion();
                     this.LatestVersion = Actuator.GetLatestVersion();
+                    CheckBranchMatch();
                 }));
             }
             return Task.CompletedTask;
